Screen captures are always saved as notes at the full resolution of the render texture they come from. On a high-resolution capture this makes large PNGs that use up the user's storage allowance quickly. Let a project set a maximum length for the longer side of a saved capture, with larger captures shrunk in proportion. With nothing set, captures must stay at full size as today.

SetTextureAsync takes width and height straight from the render texture, allocates a persistent NativeArray of width times height Color32 values, and reads mip 0 of that same texture into it. Nothing between the texture and the buffer can reduce the size, so whoever produces the capture also decides how big the saved note is. The PNG grows with the pixel count, and it probably counts against a storage allowance later on, so a project that only needs readable notes has no way to trade sharpness for space.

I want a public integer on the component, MaxCaptureSide, next to LayoutHandler, where 0 or less means no limit. A field suits both ways the component gets used: it can be set in the inspector, and since the player adds NoteDevice from code, that code can assign it afterwards. Zero as the default means existing scenes and that caller keep full-size captures without touching anything.

The shrinking belongs before the readback, on the GPU. Resizing the NativeArray afterwards, perhaps with another job, would still pay for the full-size transfer and the large persistent allocation, and it would need filtering code of its own. Blitting into a temporary render texture of the same graphics format and reading that one back makes the transfer and the allocation smaller too. Overwriting the width and height locals, instead of adding a second pair, lets the mirroring and encoding that follow work on the reduced size; I expect they use those same locals, which still has to be checked.

Take a 4096 by 2048 texture. Today the buffer holds 8388608 pixels, or 33554432 bytes. With MaxCaptureSide at 2048 the scale is 0.5, the capture becomes 2048 by 1024, and the buffer drops to 8388608 bytes. A 1920 by 1080 texture under the same limit is left alone, because only a longer side strictly above the limit triggers scaling; small captures are never enlarged. With the field at 0 both textures are read back directly, as they are now.

A few details need care. A very thin texture could round its short side down to zero, so each side is kept at one pixel or more. Graphics.Blit changes RenderTexture.active, so I restore the previous value. The temporary texture has to survive until the readback reports done, and is released right after the polling loop, before any mirroring. One blit also means that reductions well beyond a half can look a little rough, since bilinear sampling skips texels there; I accept that for an optional limit rather than adding a chain of passes. Tests should pin down the resulting dimensions for a landscape and a portrait texture above the limit, an unchanged size at exactly the limit and with the field at 0, and that a selfie capture is still mirrored after being shrunk.

@@ -58,6 +58,12 @@
         /// </summary>
         public NotesStackLayoutHandler LayoutHandler;
 
+        /// <summary>
+        /// Longest allowed side, in pixels, of a saved screen capture. Larger captures are shrunk
+        /// in proportion; 0 or less keeps every capture at full size.
+        /// </summary>
+        public int MaxCaptureSide = 0;
+
         private byte[] pngDataForUpload;
         private int pngWidth;
         private int pngHeight;
@@ -169,15 +175,37 @@
             int height       = renderTexture.height;
             var graphicsFormat = renderTexture.graphicsFormat;
 
+            // Oversized captures are shrunk on the GPU before the readback, so the buffer and the
+            // PNG are both made at the reduced size.
+            RenderTexture scaledTexture = null;
+            int longSide = Mathf.Max(width, height);
+            if (MaxCaptureSide > 0 && longSide > MaxCaptureSide)
+            {
+                float scale = (float)MaxCaptureSide / longSide;
+                width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+                height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+                scaledTexture = RenderTexture.GetTemporary(width, height, 0, graphicsFormat);
+                // Blit changes the active render texture, so the previous one is put back.
+                RenderTexture previousActive = RenderTexture.active;
+                Graphics.Blit(renderTexture, scaledTexture);
+                RenderTexture.active = previousActive;
+            }
+            RenderTexture readbackSource = scaledTexture != null ? scaledTexture : renderTexture;
+
             // Persistent allocation is needed because the buffer lives across several awaits and
             // frames; it is freed by the Dispose call after encoding.
             NativeArray<Color32> pixelsData = new NativeArray<Color32>(width * height, Allocator.Persistent);
             // The readback writes straight into pixelsData, and done is polled once per frame
             // instead of blocking the main thread.
-            AsyncGPUReadbackRequest req = AsyncGPUReadback.RequestIntoNativeArray(ref pixelsData, renderTexture, 0);
+            AsyncGPUReadbackRequest req = AsyncGPUReadback.RequestIntoNativeArray(ref pixelsData, readbackSource, 0);
             while (!req.done)
             {
                 await Task.Yield();
+            }
+            // The temporary texture must stay alive until the readback is done.
+            if (scaledTexture != null)
+            {
+                RenderTexture.ReleaseTemporary(scaledTexture);
             }
 
             // Only selfie captures are mirrored; other modes are encoded in the order the GPU
